Global shortcuts do nothing while a text box or menu item has the keyboard focus. That is right for plain letters, which the user must be able to type, but it also silences combinations such as Ctrl+S until the user clicks somewhere else. Whoever registers a global shortcut should be able to say that this one also works while an input control has the focus. Such a shortcut then takes the key, so the control does not receive it. Escape in an input control must keep its present behaviour, and shortcuts registered the way they are today must behave exactly as before.

OnPreviewKeyDown asks InputControlHasKeyFocus first and returns at once when the answer is yes. The search through _globalKeyList comes later in the same method, so no registered shortcut can be reached while such a control has the focus, whatever its key or modifiers. The comment in InputControlHasKeyFocus gives the reason: users must still be able to type into an edit control.

That reason holds for a bare letter but not for every shortcut. Take one registered with Key.S and ModifierKeys.Control, pressed while a text box has the focus. Under the present lines InputControlHasKeyFocus returns true, OnPreviewKeyDown returns, the action is never invoked and args.Handled is left alone. The user sees nothing happen and gets no hint that the focus is the cause. The manager cannot tell a command like this from a typing key, because AddGlobalShortcut offers no way to say which it is.

I could let every shortcut with a Control modifier through, which needs no new argument. I don't want that, because text boxes have Ctrl combinations of their own, such as Ctrl+C and Ctrl+Z, and an application-wide shortcut on one of those would suddenly take it away from the control. It would also change what existing registrations do. The person who registers the shortcut knows whether it is safe, so the choice belongs in the registration and defaults to today's behaviour.

The existing AddGlobalShortcut keeps its exact signature, including the optional helpText and modifiers. The class implements two interfaces, and the method may well be a member of one of them, in which case an extra optional parameter would stop it from satisfying the contract. So I add an overload with a sixth parameter, worksInInputControls, in which nothing is optional. A call with five arguments or fewer can only bind to the old form, which forwards with false. The program adds its clients through AddClient, and that is not involved here.

For storage, a flag on KeyList would be the obvious place, but that type is not declared in this class and probably serves other code as well, so I leave it alone. A set of KeyList objects would depend on how that type defines equality, and removal by title would have to walk the group. A second dictionary, _inputControlKeyList, with the same shape and the same titles avoids both problems. An opted-in shortcut goes into both dictionaries, so it works with and without an input control in focus.

The search is then the same for both dictionaries, so I turn it into InvokeShortcut, which takes the groups to look through and returns whether something matched. The comparison stays as it is: the key must be equal and ModifierKeys must equal Keyboard.Modifiers. The order also stays: the action is invoked, then Handled is set, then the search ends. Ending there matters, because an action that registers or removes shortcuts would otherwise disturb the enumeration. In the ordinary path a match still returns before the clients, and without a match every client still gets OnKeyDown.

With the new lines, Ctrl+S in a text box goes to InvokeShortcut with _inputControlKeyList. If it was registered with worksInInputControls set to true, the action runs, Handled becomes true and OnPreviewKeyDown returns. If it was registered through the old form, that dictionary holds no entry for it, nothing is invoked, Handled is untouched and the method returns just as it does now. Ctrl+Shift+S matches neither way, since the modifiers are compared exactly.

Escape needs care. InputControlHasKeyFocus probably uses it to move the focus out of the control before it returns true, and running a shortcut on top of that would give one key press two effects. So I leave Escape out of the input-control search even when it has been registered for it, and the overload's summary says so. A bare letter with the option set would make that letter impossible to type in a text box. I document that instead of refusing it, because an unmodified function key is a sensible use and the manager should not have to guess which keys produce text.

Removal has to cover both dictionaries. If RemoveGlobalShortcut only cleared _globalKeyList, a removed command would keep firing inside input controls and nowhere else, which would be hard to track down. One effect of two dictionaries is worth knowing: if two shortcuts share a key and only the later one is opted in, the earlier one normally wins while no input control has the focus, and the later one runs inside an input control. That follows from the option, and I accept it.

A test should pin down both sides of the default: a shortcut registered the old way stays silent with a text box focused, and an opted-in one invokes its action once and sets Handled. It should also check that the opted-in shortcut still works with the focus elsewhere, that removing its title silences it in both situations, and that Escape in a text box never invokes an action. Since matching reads the static Keyboard state, such a test probably needs a real focused control on an STA thread.

@@ -28,6 +28,11 @@
         /// Global shortcuts by title (the windows' menus register them); a match takes the key.
         /// </summary>
         private readonly Dictionary<string, List<KeyList>> _globalKeyList = new Dictionary<string, List<KeyList>>();
+        /// <summary>
+        /// Those of the global shortcuts that also work while an input control has the focus, under
+        /// the same titles as in _globalKeyList.
+        /// </summary>
+        private readonly Dictionary<string, List<KeyList>> _inputControlKeyList = new Dictionary<string, List<KeyList>>();
 
         public iXProcessKeyboardManager() {}
 
@@ -44,7 +49,13 @@
         public void OnPreviewKeyDown(KeyEventArgs args)
         {
             if (InputControlHasKeyFocus(args))
+            {
+                // Escape is reserved for leaving the input control, so it is never matched here.
+                if (args.Key != Key.Escape)
+                    InvokeShortcut(_inputControlKeyList, args);
+
                 return;
+            }
 
             if (args.Key == Key.I && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
             {
@@ -57,7 +68,22 @@
                 WhoHasKeyFocus();
             }
 
-            foreach (List<KeyList> keyLists in _globalKeyList.Values)
+            if (InvokeShortcut(_globalKeyList, args))
+                return;
+
+            // Reached only when no global shortcut matched; every client gets the key-down,
+            // whether or not an earlier client set Handled.
+            foreach (IKeyboardHandler client in _clientList)
+            {
+                client.OnKeyDown(args);
+            }
+        }
+
+        // Runs the first shortcut in the given groups that matches the pressed key and returns
+        // whether there was one.
+        bool InvokeShortcut(Dictionary<string, List<KeyList>> keyGroups, KeyEventArgs args)
+        {
+            foreach (List<KeyList> keyLists in keyGroups.Values)
             {
                 foreach (KeyList keyList in keyLists)
                 {
@@ -69,17 +95,12 @@
                     {
                         keyList.Action?.Invoke();
                         args.Handled = true;
-                        return;
+                        return true;
                     }
                 }
             }
 
-            // Reached only when no global shortcut matched; every client gets the key-down,
-            // whether or not an earlier client set Handled.
-            foreach (IKeyboardHandler client in _clientList)
-            {
-                client.OnKeyDown(args);
-            }
+            return false;
         }
 
         public void OnPreviewKeyUp(KeyEventArgs args)
@@ -104,21 +125,41 @@
 
         public void AddGlobalShortcut(string title, Key key, Action action, string helpText = "", ModifierKeys modifiers = ModifierKeys.None)
         {
+            AddGlobalShortcut(title, key, action, helpText, modifiers, false);
+        }
+
+        /// <summary>
+        /// With worksInInputControls set, the shortcut also fires while an input control has the
+        /// focus, and the control does not get the key; a plain letter could then no longer be
+        /// typed. Escape never fires there.
+        /// </summary>
+        public void AddGlobalShortcut(string title, Key key, Action action, string helpText, ModifierKeys modifiers, bool worksInInputControls)
+        {
+            KeyList shortcut = new KeyList { Key = key, Action = action, HelpText = helpText, ModifierKeys = modifiers, IsGlobal = true };
+
+            AddToGroup(_globalKeyList, title, shortcut);
+            if (worksInInputControls)
+                AddToGroup(_inputControlKeyList, title, shortcut);
+        }
+
+        static void AddToGroup(Dictionary<string, List<KeyList>> keyGroups, string title, KeyList shortcut)
+        {
             // Creates the group the first time a title is used; later calls with the same title
             // append to it, so one title can hold several keys, and duplicate keys are kept.
-            if (!_globalKeyList.TryGetValue(title, out List<KeyList> keyList))
+            if (!keyGroups.TryGetValue(title, out List<KeyList> keyList))
             {
                 keyList = new List<KeyList>();
-                _globalKeyList.Add(title, keyList);
-            }
-
-            keyList.Add(new KeyList { Key = key, Action = action, HelpText = helpText, ModifierKeys = modifiers, IsGlobal = true });
+                keyGroups.Add(title, keyList);
+            }
+
+            keyList.Add(shortcut);
         }
 
         public void RemoveGlobalShortcut(string title)
         {
             // Drops every shortcut registered under the title; an unknown title is ignored.
             _globalKeyList.Remove(title);
+            _inputControlKeyList.Remove(title);
         }
 
         void WhoHasKeyFocus()
@@ -155,7 +196,8 @@
         bool InputControlHasKeyFocus(KeyEventArgs args)
         {
             // if the keyboard focus is on a text box or a menu item,
-            // then we don't want to process the key. This ensures
+            // then we don't want to process the key, apart from the
+            // shortcuts registered to work there. This ensures
             // that users can still type into an edit control.
             //
             FrameworkElement focusedFE = Keyboard.FocusedElement as FrameworkElement;
